Every UI prefab loaded through the NGUI downloader has its labels forced onto the game's fonts. Any label whose TrueType font is not the default font is switched to the bitmap title font. That is usually right, but some views deliberately use a special TrueType font, for example for digits or symbols, and there is currently no way to protect it. The loader should let callers name TrueType fonts that must be left alone, either when they construct it or later. Existing callers must keep today's behaviour unless they opt in.

When `Get()` or `Get(bool)` hands out an instance, `ResetFont` moves the view onto layer 5 and walks every `UILabel` below it, including inactive ones. A label with no fonts gets either the bitmap title font or the default TrueType font, depending on whether its name ends with "_TF" or its tag is "Font". A label whose `trueTypeFont` has a name different from `GameFont.Instance.font.name`, and which has no `bitmapFont`, is rewritten: its `trueTypeFont` is set to null and its `bitmapFont` becomes `GameFont.Instance.titleFont`.

That second rule leaves no way out. Any TrueType font other than the default one is treated as a mistake to correct. Artists therefore cannot ship a view that intentionally uses a second TrueType font. The loader quietly replaces it, and the only workarounds are to rename the font to match the default, which is wrong, or to patch the label after `Get` returns. Patching afterwards means every caller has to know which labels were rewritten and what they held before, and that information is already gone by then.

What I want is a per-loader set of TrueType font names that the replacement rule skips. It belongs on the loader because the loader owns this policy, and a loader is created per asset. `AlertMediator` builds one for its alert asset, and the test builds one for "alert". That makes it the natural place to say "this view keeps these fonts". I considered a naming convention on the label, like the existing "_TF" suffix. But the thing that should be protected is the font, not a single label. A convention would force artists to rename every label that uses it, and it would also pile another magic rule onto a method that already has two. A registered set of names is explicit and invisible to everyone who does not use it.

Registering can happen in two ways. A new constructor overload takes the same six arguments plus `params string[] keptFonts`. A public method, `KeepTrueTypeFont(string)`, adds a name afterwards, and a matching `ReleaseTrueTypeFont(string)` removes it again. The overload is safe for existing calls. A six-argument call such as `new NguiDownloader(DownloadManager.Pipe.P0, "alert", ..., 1, UnityEngine.ThreadPriority.Normal, null)` still binds to the original constructor, because C# prefers the candidate applicable in its normal form over one that only applies in expanded params form. The new constructor guards against an explicit null array, and both methods ignore null or empty names, so a bad argument cannot put an empty string into the set.

Storage is a `HashSet<string>` created in the field initializer. Both constructors therefore see it already allocated, and `ResetFont` can call `Contains` without a null check. This needs `using System.Collections.Generic;`. Name matching uses the set's default comparer, which is ordinal and case-sensitive, the same as the existing `Equals` comparison against the default font's name. The two checks stay consistent. Because `ResetFont` runs on every `Get`, changes to the set take effect from the next instance handed out. Instances already returned are not touched, which I think is the expected behaviour.

The change inside `ResetFont` is narrow. I read the label's TrueType font name once into a local and extend the existing condition. The label is rewritten only when the name differs from the default font's name and is not in the kept set. The inner check that `bitmapFont` is null stays as it is. The branch for labels with no font at all is not touched, so "_TF" labels and tagged labels behave exactly as before, and the layer handling is unaffected. The header comment at the top of the file describes the replacement rule, so it has to mention the exception. I also update the inline Chinese comment above the condition.

For an example, take a label whose `trueTypeFont` is named "Digits" with no bitmap font, in a loader where "Digits" has been kept. Today the label ends up with `trueTypeFont` null and `bitmapFont` set to the title font. With the kept set it keeps "Digits" and no bitmap font. The same label in a loader built with the old constructor, with nothing registered, is still converted exactly as today. A label using the default font is left alone in both cases, as it already is. A label with no fonts and a name like "Title_TF" still receives the title font.

A few edge cases are worth noting. Registering the default font's name is harmless, because such labels are already skipped. Registering a name and then releasing it restores the old conversion for later `Get` calls. Passing a name with different case does not protect the font, which matches how the default-font comparison already behaves. The `_start` field and the rest of the class are untouched, and no caller has to change.

A test should load the alert view twice through two loaders. One is plain and one keeps the name of a non-default TrueType font used by a label. The test should then check that the first converts that label to the bitmap title font while the second leaves its `trueTypeFont` in place. A further case should call `ReleaseTrueTypeFont` on the second loader and confirm that the next `Get` converts the label again. The existing test, which only calls `Get()` on a plain loader, must keep passing unchanged.

@@ -3,8 +3,10 @@
  * overloads take the base object, move it and every descendant onto layer 5, and assign fonts to
  * its labels before returning it. Fonts come from the shared GameFont instance: labels with no
  * font get either its bitmap title font or its default TrueType font, and labels using some other
- * TrueType font are switched to the bitmap title font.
+ * TrueType font are switched to the bitmap title font, unless that font's name has been
+ * registered on the loader as one to keep.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameHall
@@ -15,12 +17,50 @@
     public class NguiDownloader : GameObjectDownloader
     {
         private float _start;
+        // TrueType font names that ResetFont must not replace with the bitmap title font.
+        private readonly HashSet<string> _keptFonts = new HashSet<string>();
 
         public NguiDownloader(DownloadManager.Pipe pipe,
             string sName, string sUrl, int nVersion, ThreadPriority priority,
             System.Action<string> UserPostProcess)
             : base(pipe, sName, sUrl, nVersion, priority, UserPostProcess)
         {
+        }
+
+        public NguiDownloader(DownloadManager.Pipe pipe,
+            string sName, string sUrl, int nVersion, ThreadPriority priority,
+            System.Action<string> UserPostProcess, params string[] keptFonts)
+            : base(pipe, sName, sUrl, nVersion, priority, UserPostProcess)
+        {
+            if (keptFonts != null)
+            {
+                foreach (string fontName in keptFonts)
+                {
+                    KeepTrueTypeFont(fontName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a TrueType font name that labels may keep; it is not replaced by the title font.
+        /// </summary>
+        public void KeepTrueTypeFont(string fontName)
+        {
+            if (!string.IsNullOrEmpty(fontName))
+            {
+                _keptFonts.Add(fontName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered font name; later instances have it replaced again.
+        /// </summary>
+        public void ReleaseTrueTypeFont(string fontName)
+        {
+            if (!string.IsNullOrEmpty(fontName))
+            {
+                _keptFonts.Remove(fontName);
+            }
         }
 
         public override GameObject Get()
@@ -63,8 +103,10 @@
                 }
                 else
                 {
-                    //不是默认字体，且没有位图字体
-                    if (!(label.trueTypeFont.name.Equals(GameFont.Instance.font.name)))//not default font
+                    //不是默认字体，未登记保留，且没有位图字体
+                    string fontName = label.trueTypeFont.name;
+                    if (!(fontName.Equals(GameFont.Instance.font.name))//not default font
+                        && !_keptFonts.Contains(fontName))//not a kept font
                     {
                         if (label.bitmapFont == null)//no bitmap font
                         {
